The music page shows every track in one flat list of titles. With a large collection the only way to reach a track is to scroll, and titles taken from file names often lack the artist or album that the folder carries. Users should be able to type words above the list and see only the tracks whose title or folder, below the Music folder, contains all of them, in any letter case. Enter should play from the first track shown, and Escape should empty the search. What plays is the list as shown at the start; later searching must not alter it.

The page is one ListView bound to the default view of _musicTable, showing the Title column, and that ListView is the whole content of _mainView. Each file becomes a row with two values: the file name without its extension, and the full path. Nothing on the page narrows the list, so finding one track among thousands means scrolling.

The title alone is also a weak thing to search. People commonly keep music as artist and album folders with short file names, so the word they remember is often in the folder. FilePath does hold it, but matching against the full path would be wrong: a word like "users" or "music" could match every row, because the part above the Music folder is common to all of them. I therefore want a third column, Folder, with only the part of the path below the Music folder.

For a file at Live\Don't Stop.mp3 below the Music folder, the present lines store the title "Don't Stop" and the full path. The new lines store those two and "Live" as well. A file directly in the Music folder gets an empty string, because GetDirectoryName of a bare file name is empty. I cut the folder prefix off the path first and then trim leading separators, which works whether or not the Music folder's own path ends in a separator, as it does when it is a drive root.

For the narrowing itself, the table already offers what is needed: DefaultView has a RowFilter, and the ListView is bound to that same view. Setting the filter updates the list without touching the rows and without another walk through the disk. Rebuilding the table on every keystroke would do the same job more slowly. A filter predicate on a WPF collection view is no real option, since the collection view over a DataView does not support one.

The typed text is split on white space, and each word must appear in the title or the folder. Requiring every word lets "live stop" find the example file although neither column holds both. DataTable comparisons ignore case by default, so letter case needs no work. An empty or blank box gives no words, the joined filter is an empty string, and an empty RowFilter shows all rows in the order they have today.

The part that needs care is that the filter is an expression, and typed text goes into it. An apostrophe would end the string literal early, and an asterisk or percent sign in the middle of a LIKE pattern makes the view throw, which would happen inside a TextChanged handler while the user types. So the apostrophe is doubled, and the asterisk, percent sign and both square brackets are each wrapped in brackets. Typing "don't live" then yields (Title LIKE '*don''t*' OR Folder LIKE '*don''t*') AND (Title LIKE '*live*' OR Folder LIKE '*live*'), which matches the example row.

The play list is the less obvious consequence. The double-click handler passes _musicTable.DefaultView itself to PlaylistProviderBase. That is tolerable while the view never narrows, but once a filter sits on the same view, a provider that keeps the reference, as it probably does, would see its tracks vanish when the user types the next search, and CurrentIndex would point at a different row or at none. Playback would depend on what someone is looking for at the moment.

I give the player its own rows instead. DefaultView.ToTable copies the rows as they stand in the view, in the same order and with the filter applied, so the selected index in the list is the right index in the copy. Suppose three tracks A, B and C are listed and a search leaves only C. The selected index is 0, the copied table holds one row, C, and CurrentIndex 0 is C. If the box is then emptied, the list shows three tracks again and the play list still holds C alone.

I copy only Title and FilePath, so the provider gets the same two columns as today and the new Folder column stays a matter of this page. The copy also cuts the play list loose from any later refilling of _musicTable. That is a change in behaviour: files that are listed afterwards no longer reach a play list that is already running. I think that is right, since a list changing under the player is never what a listener asked for, but it is worth stating openly.

Keyboard handling follows from having a box to type in. After narrowing to a few tracks, reaching for the mouse is awkward, so Enter selects the first listed track and plays it. With nothing listed the selection is set to -1, and the existing check for a negative index returns before anything is played. Escape clears the box only if it holds text; otherwise the key is left unhandled, so whatever the host may do with it still works.

Both ways of starting playback should share one body, so the code in the double-click handler becomes PlaySelected, and the handler merely calls it. The check on the index and on a missing player stays as it is, and so does the order in which OwnerPlugin, PlayListProvider and Source are set before Play. A double click therefore plays the selected track exactly as before, only with the copied play list.

The box goes above the list in a DockPanel, with the list last so that it fills the rest. The content of _mainView is thus a panel rather than the ListView itself. The host probably deals only with the ContentControl, but it should be checked that nothing casts its content. The class name and namespace must stay, because the media bar recognises this page by the string Kies.Plugin.MusicManager.MusicManager. The comment saying that the page keeps no state of its own becomes false, since the typed words remain, so it changes too.

Tests should pin down the filter first: a word found only in the folder, two words split between title and folder, mixed case, and a blank box that lists everything. Then each special character typed alone and in the middle of a word, where the expected result is a plain match or an empty list and never an exception. For playback, a test should narrow the list, start a track and then change the search, and find the play list with the same rows and the same current index. Enter on an empty list should leave the player untouched.

@@ -1,7 +1,8 @@
 /*
  * Example library plug-in: the PC's music page, loaded from MusicManager.xml. It lists the music
  * files under the user's Music folder and plays a double-clicked one through the host's player,
- * with the listed files as the play list. The media bar offers its Play-To list only on the pages
+ * with the listed files as the play list. A search box above the list narrows it to the files
+ * whose title or folder has every typed word. The media bar offers its Play-To list only on the pages
  * of the music, photo and video managers, which it knows by type name; this is the music one.
  */
 using System;
@@ -24,6 +25,7 @@
         private static readonly string[] _musicExtensions = { ".mp3", ".wma", ".wav" };
         private readonly DataTable _musicTable = new DataTable();
         private readonly ListView _listView = new ListView();
+        private readonly TextBox _searchBox = new TextBox();
         private readonly ContentControl _mainView = new ContentControl();
 
         public MusicManager(IPluginHost pluginHost)
@@ -32,10 +34,18 @@
             PluginName = Res.MNU_Music;
             _musicTable.Columns.Add("Title");
             _musicTable.Columns.Add("FilePath");
+            _musicTable.Columns.Add("Folder");
             _listView.ItemsSource = _musicTable.DefaultView;
             _listView.DisplayMemberPath = "Title";
             _listView.MouseDoubleClick += ListView_MouseDoubleClick;
-            _mainView.Content = _listView;
+            _searchBox.TextChanged += SearchBox_TextChanged;
+            _searchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+
+            DockPanel page = new DockPanel();
+            DockPanel.SetDock(_searchBox, Dock.Top);
+            page.Children.Add(_searchBox);
+            page.Children.Add(_listView);
+            _mainView.Content = page;
             _mainView.Visibility = Visibility.Collapsed;
         }
 
@@ -78,7 +88,8 @@
             foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
                 .Where(path => _musicExtensions.Contains(Path.GetExtension(path).ToLowerInvariant())))
             {
-                _musicTable.Rows.Add(Path.GetFileNameWithoutExtension(path), path);
+                string relativePath = path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
+                _musicTable.Rows.Add(Path.GetFileNameWithoutExtension(path), path, Path.GetDirectoryName(relativePath));
             }
         }
 
@@ -95,7 +106,7 @@
         }
 
         /// <summary>
-        /// The page keeps no state of its own while shown.
+        /// The words in the search box stay as typed, so there is nothing to put back here.
         /// </summary>
         public override void OnPluginTreeItemSelected(bool isSelected)
         {
@@ -120,7 +131,7 @@
         /// Plays the chosen file through the host's player, with the listed files as the play list.
         /// Outside full mode the host has no player.
         /// </summary>
-        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void PlaySelected()
         {
             IPlayerControl player = PluginHost.Player;
             if (_listView.SelectedIndex < 0 || player == null)
@@ -128,12 +139,72 @@
                 return;
             }
 
-            PlaylistProviderBase playList = new PlaylistProviderBase(_musicTable.DefaultView);
+            // The play list gets rows of its own, so that a later search or a fresh listing
+            // changes only this page and not what is playing.
+            DataTable listed = _musicTable.DefaultView.ToTable(false, "Title", "FilePath");
+            PlaylistProviderBase playList = new PlaylistProviderBase(listed.DefaultView);
             playList.CurrentIndex = _listView.SelectedIndex;
             player.OwnerPlugin = this;
             player.PlayListProvider = playList;
             player.Source = playList.Current;
             player.Play();
         }
+
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            PlaySelected();
+        }
+
+        /// <summary>
+        /// Lists only the files that have every typed word in their title or folder.
+        /// </summary>
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string[] words = _searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _musicTable.DefaultView.RowFilter = string.Join(" AND ", words.Select(word => WordFilter(word)).ToArray());
+        }
+
+        /// <summary>
+        /// Enter plays from the first listed file, Escape empties the search box.
+        /// </summary>
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                _listView.SelectedIndex = _listView.Items.IsEmpty ? -1 : 0;
+                PlaySelected();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _searchBox.Text.Length > 0)
+            {
+                _searchBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private static string WordFilter(string word)
+        {
+            string pattern = string.Concat(word.Select(character => EscapeForLike(character)).ToArray());
+            return string.Format("(Title LIKE '*{0}*' OR Folder LIKE '*{0}*')", pattern);
+        }
+
+        /// <summary>
+        /// Makes a typed character stand for itself inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeForLike(char character)
+        {
+            switch (character)
+            {
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    return "[" + character + "]";
+                case '\'':
+                    return "''";
+                default:
+                    return character.ToString();
+            }
+        }
     }
 }
